The scene-resetting specs can pass without proving that anything was reset. The "moves the objects" test makes no assertions. If moveTo does nothing, or if its targets happen to match the objects' starting positions, "resets the objects" still passes. It also passes if the moving test never ran before it.

Only moves made through moveTo are covered. The matcher specs, however, move the box by assigning transform.position directly.

The reset specs should fail whenever the objects were never really displaced, or the tests ran out of order. They should also cover direct position assignment.

The "resetting the scene" block sets up a context called "a test finishes". In the context body it reads the box's and the ball's transform.position into the captured locals _boxPosition and _ballPosition. It then declares two tests. "moves the objects" calls _("box").moveTo(5, 5, 5) and _("ball").moveTo(3, 3, 3) and stops there, with no expectation at all. "resets the objects" expects each object to have the position stored in those locals.

The spec is meant to prove that the framework undoes one test's changes before the next test runs. As written, though, the second test passes in several situations where no reset happened. The comment above it already admits it "depends on the two tests running in this order", but nothing checks that order.

The first gap is a silent move. Suppose moveTo, for some object, leaves the transform where it was. Then "moves the objects" passes, because it asserts nothing. "resets the objects" also passes, because the objects never left their baseline. A broken moveTo plus a broken reset would look green. The moveTo spec elsewhere in the file would catch a fully broken moveTo, but the reset spec should not lean on another block to mean something.

The second gap is a target that coincides with the baseline. For example, if the box's starting position were (5, 5, 5), moving it to (5, 5, 5) changes nothing. The reset check then compares (5, 5, 5) with (5, 5, 5) and passes whether or not a reset exists. The current lines cannot tell this case apart from a working reset.

The third gap is ordering. If "resets the objects" ran first, or the moving test were skipped, it would simply confirm the untouched baseline and pass.

So the moving test itself should assert that the move took effect. It should expect _("box") to have position (5, 5, 5) and _("ball") to have (3, 3, 3). It should also check that each object no longer sits at its baseline. For that check I use the same form the matcher specs use: match(_("box")).toHavePosition(_boxPosition.x, _boxPosition.y, _boxPosition.z) wrapped in expect(...).toFail(). With the hypothetical (5, 5, 5) baseline, today's spec passes silently, while the new moving test fails on that toFail line. It then says plainly that the reset spec would be meaningless with that target.

For the ordering, I add a captured bool, _objectsMoved. It is set to false in the context body and to true as the last statement of the moving test. The reset test starts with expect(match(_objectsMoved).toBeTruthy()).toPass(). The flag is an ordinary C# local, not scene state, so a scene reset cannot clear it. If the moving test ran and finished, the flag stays true.

I considered asserting the order through the framework instead, but the file has no such hook. A captured flag matches how the file already shares state between closures, so it fits.

Because the flag is set at the very end of the moving test, a moving test that fails part-way leaves it false. The reset test then fails too, which is accurate: it depends on a move that did not complete.

There is a C# detail to respect. A captured local read inside an anonymous method must be definitely assigned at the point where that method appears. An assignment inside a sibling lambda does not count. That is why _objectsMoved is assigned in the context body before the two it(...) calls, the same way _boxPosition is today.

The same rule decides the shape of the second gap to close. The toHavePosition matcher spec moves the box by assigning transform.position directly, not through moveTo. A reset that tracks only moveTo calls would leave that object displaced, and the current specs would never notice. I add a sibling context, "a test sets the position directly". It places the box at (4, 4, 4) and the ball at (6, 6, 6) by assigning _vector to transform.position, the same way the matcher spec does. The following test expects both objects back at their baseline.

I cannot reuse _boxPosition and _ballPosition in the new context. Their assignment lives inside the first context's lambda, so they are not definitely assigned in the second one. Re-reading them there would also overwrite the values the first context's tests read later. So the new context gets its own locals, _boxOrigin and _ballOrigin, plus its own flag, _objectsPlaced, all declared next to the existing ones.

The comment above those declarations currently names only _boxPosition and _ballPosition as values carried from a context body into a later test. I extend it to the new locals and mention the flags. I also append to the "Passes only if…" comment that the flag now turns the ordering assumption into a check, so neither comment is left stale.

The placing test follows the same pattern as the moving test. It asserts the new positions, asserts via toFail that they differ from the origin, and sets the flag last. The restoring test checks the flag first and then both origins.

Edge cases: the new toFail checks require the chosen targets to differ from the scene's starting positions. That is exactly the assumption the old spec made silently, and now a wrong scene setup shows up as a failure instead of a false pass. Nothing else in the file changes. The matcher specs, the selector spec and the moveTo spec keep their current expectations. All the new calls are forms already used here: expect(...).toHavePosition, expect(match(...)...).toFail/toPass, match(bool).toBeTruthy and transform.position assignment. The tightened specs pin down three things: a test's moveTo is undone, a direct transform assignment is undone, and each restore check runs only after its mutating test has completed.

@@ -20,12 +20,17 @@
 
 	public override void run ()
 	{
-		// Captured by the delegates below; _boxPosition and _ballPosition carry values from the
-		// context body into a later test.
+		// Captured by the delegates below; _boxPosition, _ballPosition, _boxOrigin and _ballOrigin
+		// carry values from a context body into a later test, and _objectsMoved and _objectsPlaced
+		// record that the mutating test of each reset context really ran to its end.
 		Vector3 _vector;
 		bool _isVisible;
 		Vector3 _boxPosition;
 		Vector3 _ballPosition;
+		bool _objectsMoved;
+		Vector3 _boxOrigin;
+		Vector3 _ballOrigin;
+		bool _objectsPlaced;
 		describe("gunpowder", new Action(delegate () {
 			{
 				describe("selector", new Action(delegate () {
@@ -161,19 +166,60 @@
 								// test, which gives a baseline for the reset check below.
 								_boxPosition = ((GameObject)_("box").getGameObject()).transform.position;
 								_ballPosition = ((GameObject)_("ball").getGameObject()).transform.position;
+								_objectsMoved = false;
 								it("moves the objects", new Action(delegate () {
 									{
 										_("box").moveTo(5, 5, 5);
 										_("ball").moveTo(3, 3, 3);
+										// The reset check below only means something if the objects
+										// really left their baseline, so the move itself is checked
+										// here before the test finishes.
+										expect(_("box")).toHavePosition(5, 5, 5);
+										expect(_("ball")).toHavePosition(3, 3, 3);
+										expect(match(_("box")).toHavePosition(_boxPosition.x, _boxPosition.y, _boxPosition.z)).toFail();
+										expect(match(_("ball")).toHavePosition(_ballPosition.x, _ballPosition.y, _ballPosition.z)).toFail();
+										_objectsMoved = true;
 									}
 								}));
 								// Passes only if the moves made by the previous test are undone
 								// before this one runs, so it depends on the two tests running in
-								// this order.
+								// this order; the _objectsMoved flag turns that order into a check.
 								it("resets the objects", new Action(delegate () {
 									{
+										expect(match(_objectsMoved).toBeTruthy()).toPass();
 										expect(_("box")).toHavePosition(_boxPosition.x, _boxPosition.y, _boxPosition.z);
 										expect(_("ball")).toHavePosition(_ballPosition.x, _ballPosition.y, _ballPosition.z);
+									}
+								}));
+							}
+						}));
+						context("a test sets the position directly", new Action(delegate () {
+							{
+								// The matcher specs place objects by assigning transform.position
+								// instead of calling moveTo, so that path has to be undone too.
+								_boxOrigin = ((GameObject)_("box").getGameObject()).transform.position;
+								_ballOrigin = ((GameObject)_("ball").getGameObject()).transform.position;
+								_objectsPlaced = false;
+								it("places the objects", new Action(delegate () {
+									{
+										_vector = new Vector3(4, 4, 4);
+										((GameObject)_("box").getGameObject()).transform.position = _vector;
+										_vector = new Vector3(6, 6, 6);
+										((GameObject)_("ball").getGameObject()).transform.position = _vector;
+										expect(_("box")).toHavePosition(4, 4, 4);
+										expect(_("ball")).toHavePosition(6, 6, 6);
+										expect(match(_("box")).toHavePosition(_boxOrigin.x, _boxOrigin.y, _boxOrigin.z)).toFail();
+										expect(match(_("ball")).toHavePosition(_ballOrigin.x, _ballOrigin.y, _ballOrigin.z)).toFail();
+										_objectsPlaced = true;
+									}
+								}));
+								// Like the moveTo case above, this depends on running right after
+								// the placing test, which the _objectsPlaced flag checks.
+								it("restores the objects", new Action(delegate () {
+									{
+										expect(match(_objectsPlaced).toBeTruthy()).toPass();
+										expect(_("box")).toHavePosition(_boxOrigin.x, _boxOrigin.y, _boxOrigin.z);
+										expect(_("ball")).toHavePosition(_ballOrigin.x, _ballOrigin.y, _ballOrigin.z);
 									}
 								}));
 							}
